In an inventory count, the scan box adds only one unit per scan, so a shelf of 24 identical items means 24 scans or leaving the box to edit the grid. Let the user type a quantity and an asterisk before the code, as in 24*4820001, to add that many units at once. Plain codes must count as today, and an entry that cannot be resolved must still be reported as not found.

Today CountByScan passes the whole trimmed text to ResolveProduct and then calls CountProduct, which always does `(item.ActualQuantity ?? 0) + 1`. The box has no way to say how many units are on the shelf. Each unit costs another scan, and each scan also asks the repository for the expected quantity and saves the item. The step of one is fixed inside CountProduct, so both the input parsing and the increment have to change.

An asterisk prefix suits this box because it needs no extra control and keeps the hands where they already are: type the number, type the asterisk, scan. A separate quantity field would need layout work and could keep an old value for the next product. I still try the whole text as a code first. A product whose code really contains an asterisk then resolves as it does now, and only an entry that finds nothing is read as quantity plus code. The price is a second lookup for prefixed entries. CountProduct takes the quantity as an optional argument with a default of 1, so the product search path, which passes only a product, still adds one unit.

Take the entry 24*4820001, where 4820001 is a known product already counted at 3 and no product has the full text as its code. At present the box beeps, shows "Товар не знайдено: 24*4820001" and selects the text. With the change the item goes to 27 in one save with one count time, and an item not yet counted goes to 24. The plain entry 4820001 takes 3 to 4 both before and after. The entry 0*4820001 gives the not-found hint in both cases, because a quantity must be above zero to be accepted.

The split happens at the first asterisk. With nothing before it, nothing after it, or a prefix that is not a number, the entry stays an unknown code and the hint shows the full text as typed. Parsing goes through the existing TryDecimal, so fractional quantities for weighed goods should work; which separators it accepts still has to be checked there. One risk remains: typing the parts in reverse, 4820001*24, adds a huge amount if a product with the code 24 exists. I accept that, because the changed row is selected and scrolled into view, so the mistake shows at once. Another corner is a full text that matches several products: if the user cancels that choice, the entry then falls through to the split, which should be very rare.

Tests should pin down that a plain code adds one, that 24* before a code adds 24 to both an empty and an existing quantity, and that a code containing an asterisk wins over the split. They should also check that 0*, -2*, a bare 5* and a non-numeric prefix count nothing and keep the text in the box. The summaries on CountByScan and CountProduct have to change too, since the latter promises exactly one unit per call.

@@ -319,15 +319,34 @@
         private void SearchProductButton_OnClick(object sender, RoutedEventArgs e) { OpenProductSearch(); }
 
         /// <summary>
-        /// Empty input is ignored. An unknown code beeps, shows the code in the hint and selects
-        /// the text so the next scan overwrites it. A found product is counted, and the box is
-        /// cleared and refocused for the next scan.
+        /// Empty input is ignored. The whole text is tried as a code first; when nothing matches,
+        /// "24*4820001" is read as 24 units of code 4820001. An unknown code beeps, shows the
+        /// entered text in the hint and selects it so the next scan overwrites it. A found product
+        /// is counted, and the box is cleared and refocused for the next scan.
         /// </summary>
         private void CountByScan()
         {
             string value = (ScanBox.Text ?? string.Empty).Trim(); if (value.Length == 0) return;
-            var product = ResolveProduct(value); if (product == null) { SystemSounds.Beep.Play(); HintText.Text = "Товар не знайдено: " + value; ScanBox.SelectAll(); return; }
-            CountProduct(product); ScanBox.Clear(); ScanBox.Focus();
+            decimal quantity = 1;
+            var product = ResolveProduct(value);
+            if (product == null && TrySplitQuantity(value, out decimal entered, out string code))
+            {
+                quantity = entered; product = ResolveProduct(code);
+            }
+            if (product == null) { SystemSounds.Beep.Play(); HintText.Text = "Товар не знайдено: " + value; ScanBox.SelectAll(); return; }
+            CountProduct(product, quantity); ScanBox.Clear(); ScanBox.Focus();
+        }
+
+        /// <summary>
+        /// Splits the text at the first asterisk into a quantity and a code. Returns false when
+        /// either part is empty or the quantity is not a number above zero.
+        /// </summary>
+        private static bool TrySplitQuantity(string value, out decimal quantity, out string code)
+        {
+            quantity = 0; code = null;
+            int separator = value.IndexOf('*'); if (separator <= 0) return false;
+            code = value.Substring(separator + 1).Trim();
+            return code.Length > 0 && TryDecimal(value.Substring(0, separator), out quantity) && quantity > 0;
         }
 
         /// <summary>
@@ -352,11 +371,11 @@
         { var window = new ProductPickerWindow(null, null, false, null, false) { Owner = this }; if (window.ShowDialog() == true && window.SelectedProduct != null) CountProduct(window.SelectedProduct); ScanBox.Focus(); }
 
         /// <summary>
-        /// Each call adds exactly one unit: null becomes 1, and 3 becomes 4. A product not yet in
-        /// the document is first added by the repository and reloaded. If the reload fails, nothing
-        /// is counted.
-        /// </summary>
-        private void CountProduct(Product product)
+        /// Each call adds the given quantity, one unit by default: null becomes 1, and 3 becomes 4.
+        /// A product not yet in the document is first added by the repository and reloaded. If the
+        /// reload fails, nothing is counted.
+        /// </summary>
+        private void CountProduct(Product product, decimal quantity = 1)
         {
             var item = _items.FirstOrDefault(x => x.ProductId == product.Id);
             if (item == null) { _repository.EnsureInventoryProduct(_inventoryId, product.Id); item = _repository.GetInventoryItemByProduct(_inventoryId, product.Id); if (item == null) return; _items.Add(item); }
@@ -365,7 +384,7 @@
             DateTime now = DateTime.Now; item.CountedAt = now; item.ExpectedAtCount = _repository.GetExpectedAt(_inventoryId, product.Id, now);
             // The item is saved at once, then selected and scrolled into view so the user sees
             // which row changed.
-            item.ActualQuantity = (item.ActualQuantity ?? 0) + 1; _repository.SaveInventoryItem(_inventoryId, item); ItemsGrid.SelectedItem = item; ItemsGrid.ScrollIntoView(item); UpdateStats();
+            item.ActualQuantity = (item.ActualQuantity ?? 0) + quantity; _repository.SaveInventoryItem(_inventoryId, item); ItemsGrid.SelectedItem = item; ItemsGrid.ScrollIntoView(item); UpdateStats();
         }
 
         /// <summary>
